Collapsing or expanding the dice slots panel while it is hidden for free spins or a bonus brings it back on screen too early. Minimize and Maximize play their panel transition without regard to IsHidden, so the panel can appear in the middle of the feature while the view still reports itself as hidden. A hidden panel should stay hidden until ShowAfterFsOrBonus is called, and should then come back in the size last asked for. The client events, the arrow change and the behaviour of a panel that is already on screen should stay as they are.

Minimize does four things in a row: it reports DicePanelEventValue.Collapsed, plays arrowBtn_up2, plays collapsePanelStates_minimize_Sync(true) and sets IsMinimized to true. Maximize is the mirror image with Expanded, arrowBtn_up, collapsePanelStates_maximize_Sync(true) and false. Neither looks at IsHidden. Yet ShowAfterFsOrBonus plays transitions from the same collapsePanelStates family, and the class comment says the hide picks its transition by the same flag. So one set of states carries both the size of the panel and whether it is away for a bonus, and a size change made during the bonus overwrites the hidden state.

A tap on the arrow is not the likely trigger, because hiding ends by setting ArrowBtn.IsTouchable to false. But both methods are public, and DicePanelBaseController works with any view that derives from DiceSlotsPanel, so a controller can call them on its own account, probably for an automatic collapse or expansion. I still have to check which paths do that during a feature. The view should hold its own state together either way, since it is the one that owns IsHidden.

Take a maximized panel that has been hidden, so IsHidden is true and IsMinimized is false, and call Minimize. Today collapsePanelStates_minimize_Sync(true) runs, which by its name puts the panel into the ordinary minimized state, on screen. IsMinimized becomes true, but IsHidden is still true because Minimize never touches it. The view now claims to be hidden while it is showing, and a controller that checks IsHidden before hiding has no reason to hide it again. With the change, the same call reports Collapsed, plays arrowBtn_up2, skips the panel transition and sets IsMinimized to true. The panel stays away.

The return then needs no new logic. ShowAfterFsOrBonus already reads IsMinimized at the moment it runs, so in that example it plays collapsePanelStates_minimize_bonus_to_minimize and the panel comes back minimized. The opposite case works too: hidden while minimized, then Maximize, leaves IsMinimized false, and the show plays collapsePanelStates_maximize_bonus. Going by the names, both show transitions start from one shared bonus state, which is why choosing by the latest flag should be safe whichever size the panel had when it went away. That is an inference from the names, and the scene's state machine should be checked to confirm it.

I considered returning early from both methods while hidden. That would lose the request: the panel would come back in the old size, and the client events would go unreported where they are reported now. I also considered remembering a pending request and replaying it after the show, but IsMinimized already is that memory, and a replay would make the panel appear in one size and then jump to the other. Leaving out only the panel transition is the smallest thing that gives the right result.

The rule is the same in both directions, so I put it in one private method that takes the wanted size, plays the matching transition only when the panel is not hidden, and then records the flag. I keep the flag assignment after the transition, as it is now, so anything that reacts during the transition reads the same IsMinimized value as today. The arrow transitions stay in the public methods and still play at once, since they belong to the button and not to collapsePanelStates.

For a panel on screen nothing changes. With IsHidden false, Minimize plays event, arrow, panel transition and flag in the same order as before, and so does Maximize. Several calls during one bonus also settle sensibly: Minimize followed by Maximize leaves IsMinimized false, so the last request wins. The comments need to follow, because the hidden flag now governs more than the controller's check.

A test should hide the view, call Minimize, and assert that no collapsePanelStates transition plays, that IsHidden and IsMinimized are both true, and that Collapsed is reported once. Showing it should then play the minimized return. The mirrored case with Maximize deserves its own check, along with one for each method on a visible panel to pin the present order.

@@ -2,9 +2,10 @@
  * Provides the dice panel view for slot games, built on the base view's state transitions. Two
  * flags hold its state. IsMinimized, set by Minimize and Maximize, picks which transition
  * HideOnFsOrBonus and ShowAfterFsOrBonus play. IsHidden is what the controller checks before
- * hiding or showing. The view also serves the tooltip queue for four tooltip type strings, mapping
- * each to a show transition, a hide transition and a hide state; other strings get null or no
- * action.
+ * hiding or showing. While it is set, Minimize and Maximize only record the new size, and
+ * ShowAfterFsOrBonus brings the panel back in that size. The view also serves the tooltip queue
+ * for four tooltip type strings, mapping each to a show transition, a hide transition and a hide
+ * state; other strings get null or no action.
  */
 using Solrivex.FeaturePlugins.Dice.BaseViews;
 using Solrivex.FeaturePlugins.Dice.ClientEvents;
@@ -22,8 +23,15 @@
     {
         private readonly IDiceClientEvents _featureClientEvents;
 
+        /// <summary>
+        /// While this is set, Minimize and Maximize must not play a panel transition, since that
+        /// would bring the panel back on screen.
+        /// </summary>
         public bool IsHidden { get; private set; }
 
+        /// <summary>
+        /// The size of the panel or, while it is hidden, the size it comes back in.
+        /// </summary>
         public bool IsMinimized { get; set; }
 
         /// <summary>
@@ -56,6 +64,10 @@
             ArrowBtn.IsTouchable = false;
         }
 
+        /// <summary>
+        /// Reads IsMinimized as it is now, not as it was when the panel was hidden, so a Minimize or
+        /// Maximize made in between takes effect here.
+        /// </summary>
         public void ShowAfterFsOrBonus()
         {
             if (IsMinimized) collapsePanelStates_minimize_bonus_to_minimize();
@@ -67,25 +79,39 @@
 
         /// <summary>
         /// Reports the collapse to client events before changing state, then records IsMinimized so
-        /// a later hide picks the minimized transition.
+        /// a later hide picks the minimized transition. A hidden panel stays hidden and comes back
+        /// minimized.
         /// </summary>
         public void Minimize()
         {
             _featureClientEvents.IndicatorEvent(DicePanelEventValue.Collapsed);
             arrowBtn_up2();
-            collapsePanelStates_minimize_Sync(true);
-            IsMinimized = true;
+            ApplyMinimized(true);
         }
 
         /// <summary>
-        /// Mirrors Minimize: it reports the expansion and clears IsMinimized.
+        /// Mirrors Minimize: it reports the expansion and clears IsMinimized. A hidden panel stays
+        /// hidden and comes back maximized.
         /// </summary>
         public void Maximize()
         {
             _featureClientEvents.IndicatorEvent(DicePanelEventValue.Expanded);
             arrowBtn_up();
-            collapsePanelStates_maximize_Sync(true);
-            IsMinimized = false;
+            ApplyMinimized(false);
+        }
+
+        /// <summary>
+        /// Plays the panel transition only when the panel is on screen. The size is recorded in
+        /// either case, so ShowAfterFsOrBonus can pick the matching transition.
+        /// </summary>
+        private void ApplyMinimized(bool minimized)
+        {
+            if (!IsHidden)
+            {
+                if (minimized) collapsePanelStates_minimize_Sync(true);
+                else collapsePanelStates_maximize_Sync(true);
+            }
+            IsMinimized = minimized;
         }
 
         /// <summary>
